The credit and interest figures that AltriDati takes from the periodic VAT settlements cannot be trusted. VL22 does not hold the compensation credits of months 1–9: it holds the VL20 credit plus a single month's compensation. Both rows also depend on where the annual record sits in the settlement list. From 2017, one quarter without interest blanks INT1 and makes swNoVersamenti false even when nothing was paid.

VL22 should total its own credits, list order should not matter, and a missing quarter should count as zero in the INT1 sum and in swNoVersamenti. Rows before 2017 stay as they are.

The settlement loop in AltriDati builds two credits that end up in the return: CreditoIva, written to VL20, and CreditoInCompensazione, written to VL22. For every month up to 9 it adds CreditoRimborso to CreditoIva, which is a normal running total. The next statement is the trouble: it sets CreditoInCompensazione to CreditoIva plus the month's CreditoUtilizzareF24. The first argument is the other accumulator, so VL22 never accumulates anything of its own and takes in the refund credit as well.

An example shows how far off this goes. Take ModelloIvaAnnuale "N", month 3 with CreditoRimborso 100 and CreditoUtilizzareF24 50, month 6 with 0 and 30, month 9 with 0 and 0, and the annual record last. The present lines give CreditoInCompensazione 150 after month 3, 130 after month 6 and 100 after month 9. VL20 is 100, which is right, and VL22 is also 100, although the compensation credits add up to 80. With the credit added to its own total, VL22 becomes 80 and VL20 stays at 100.

The second weakness is in the month 13 branch. The annual record decides whether the credits are kept: CreditoIva survives for "N" and "Q", CreditoInCompensazione for "N", "T" and "Q", and anything else sets them to 0. These resets run in the middle of the accumulation, so they only clear what has been added by then. The existing comment says as much: the order of the list affects the result.

If the annual record comes first, with model "T" and the same months, the reset of CreditoIva acts on a zero and the later months bring it back to 100, so VL20 is written with a credit that the model excludes. With the record last, VL20 is 0. The same data should not yield two answers. GetLiquidazioneIva probably returns the months in ascending order, but nothing in this method enforces that, and the rule is about the year as a whole, not about a position in a list.

I considered correcting the one wrong argument and leaving the rest in place. That repairs the sum but keeps a rule for the whole year buried in a per-record branch. Sorting the list before the loop would also work, but it would hide the dependency rather than end it. It would also touch either the shared ListaLiquidazioniIva, which other code probably reads in its present order, or the sequence in which the VH rows are written. Neither is worth risking for two totals.

So I separate the two concerns. A private method, CalcolaCreditiLiquidazioni, goes through ListaLiquidazioniIva once, adds each credit to its own total for months up to 9, and notes whether a month 13 record is there. Only after the whole list is read does it apply the ModelloIvaAnnuale rule. AltriDati calls it right after the list has been loaded, and the main loop no longer touches either credit. The list is read twice, which costs nothing noticeable for at most a handful of records per year.

One detail of the old behaviour is easy to lose here. The resets happen only when a month 13 record exists; without one, the accumulated credits go to VL20 and VL22 whatever the model says. I keep that condition explicitly, with an early return when the annual record is missing. Applying the rule unconditionally might look tidier, but it would zero credits in cases where they are written today, and nothing in the need I am addressing calls for that.

The rule itself is stated positively in the new method: the refund credit is allowed for "N" and "Q", and compensation is allowed whenever the refund is, plus "T". This is the same truth table as the chained inequalities. A null model falls outside all three values in both forms, so both credits are cleared when the annual record is present, exactly as before.

The interest figures have a different defect with a similar effect. The three quarterly variables are nullable and each one takes InteressiLiquidazione from its month. From 2017 they are added with plain nullable addition, so a single null makes the whole sum null. With interests 10, null and 5 in 2020, INT1 receives null and the 15 that is really there disappears. After the change a null quarter counts as zero and INT1 receives 15.

The same addition is repeated for CreditoInPassivoRichiestoNext, which decides swNoVersamenti. Suppose VersatoRate is 0 and the quarters are 0, null and 0. The total is null, null is not equal to 0, and swNoVersamenti becomes false although there are neither payments nor interest. With the null quarter counted as zero the total is 0 and the flag becomes true. If VersatoRate is 200, both versions give false, so the flag moves only where the null alone was deciding it.

I compute the interest sum once, in InteressiTrimestri, and use it in both places, so the two figures cannot drift apart. GetValueOrDefault on each quarter is enough. Passing them through AggiungiValore would be closer to the surrounding code, but I would then have to check how it treats a null argument, whereas GetValueOrDefault leaves no doubt. If all three quarters are null, INT1 now receives 0 instead of null from 2017 on; that follows directly from counting a missing quarter as zero.

For years before 2017 I leave the three separate rows alone. There each quarter goes into INT1, INT2 or INT3 by itself, so a null in one hides nothing in the others, and turning it into 0 would change what is written for no benefit. The flag, however, is computed after the year split, so its correction applies to every year.

The comments need attention too. The note on the month 13 record describes the order dependency, the one above the interest rows says the sum goes null, and the one above CreditoInPassivoRichiestoNext explains why a null makes the flag false. All three would be wrong afterwards, so they are rewritten along with the code. AltriDati keeps its signature, and its call from another part of the class, with the activity and the annual data, is unaffected.

A test should pin down VL20 at 100 and VL22 at 80 for the first example, and check that moving the annual record to the front gives the same rows for models "N", "T" and an excluded value. It should include a list without month 13, where the credits remain even for an excluded model. On the interest side, 10, null and 5 should give 15 in INT1 for 2020 and three separate rows for 2016, and zero payments with one null quarter should leave swNoVersamenti true.

@@ -117,8 +117,11 @@
             // reader see the settlements for this year and periodicity.
             this.ListaLiquidazioniIva = LiquidazioneIva.GetLiquidazioneIva(this.Esercizio, datiannuali.PeriodicitaIva, datiannuali.VersamentoIVTrimestre);
 
-            decimal? CreditoIva = new decimal?(0);
-            decimal? CreditoInCompensazione = new decimal?(0);
+            // The two credits are totalled over the whole list before the loop, so the position of
+            // the annual record in the list does not affect them.
+            decimal? CreditoIva;
+            decimal? CreditoInCompensazione;
+            this.CalcolaCreditiLiquidazioni(datiannuali.ModelloIvaAnnuale, out CreditoIva, out CreditoInCompensazione);
 
             decimal? VersatoAcconto = new decimal?(0);
 
@@ -135,33 +138,11 @@
             decimal? CreditiImposta = new decimal?(0);
             decimal? CreditiImposta12 = new decimal?(0);
 
-            // The month-13 record holds the annual figures. Its resets of CreditoIva and
-            // CreditoInCompensazione clear only what was added by months that came before it in
-            // the list, so the list's order affects the result.
+            // The month-13 record holds the annual figures.
             foreach (Liquidazioneiva mese in this.ListaLiquidazioniIva)
             {
-                if (mese.Mese <= 9)
-                {
-                    CreditoIva = Libreria.FunzioniNumeriche.AggiungiValore(CreditoIva, mese.CreditoRimborso);
-                    CreditoInCompensazione = Libreria.FunzioniNumeriche.AggiungiValore(CreditoIva, mese.CreditoUtilizzareF24);
-                }
-
                 if (mese.Mese == 13)
                 {
-                    // When ModelloIvaAnnuale is "N" or "Q", the credit accumulated from months 1–9
-                    // is kept. For any other value it is zeroed.
-                    if (datiannuali.ModelloIvaAnnuale != "N" && datiannuali.ModelloIvaAnnuale != "Q")
-                    {
-                        CreditoIva = 0;
-                    }
-
-                    // The F24 compensation credit is kept for "N", "T" and "Q" and zeroed
-                    // otherwise, so "T" keeps compensation but not CreditoIva.
-                    if (datiannuali.ModelloIvaAnnuale != "N" && datiannuali.ModelloIvaAnnuale != "T" && datiannuali.ModelloIvaAnnuale != "Q")
-                    {
-                        CreditoInCompensazione = 0;
-                    }
-
                     if (this.swIvaVL8)
                     {
                         this.AggiornaDatiModiva("VL8", attivita, mese.CreditoIvaIniziale);
@@ -380,7 +361,8 @@
 
             this.AggiornaDatiVoce(attivita, vtRigoColonna2, deTotaleVt1, deTotaleVt2);
 
-            // VL20 and VL22 receive the months 1–9 credits after any month-13 reset.
+            // VL20 and VL22 each receive their own total of the months 1–9 credits, already
+            // limited to what ModelloIvaAnnuale allows.
             this.AggiornaDatiModiva("VL20", attivita, CreditoIva);
 
             this.AggiornaDatiModiva("VL22", attivita, CreditoInCompensazione);
@@ -396,26 +378,30 @@
 
             this.AggiornaDatiModiva("VL29", attivita, VersatoRate);
 
-            // Before 2017 each quarter's interest has bridator own row. From 2017 the three quarters go
-            // into INT1 as one sum. That sum is null if any quarter's interest is null, because
-            // nullable addition propagates null.
+            // A quarter whose interest is null counts as zero in the sum, so it does not hide the
+            // interest of the other quarters.
+            decimal InteressiTrimestri = InteressiIvaTrimIntermedio.GetValueOrDefault()
+                + InteressiIvaTrimIntermedio1.GetValueOrDefault()
+                + InteressiIvaTrimIntermedio2.GetValueOrDefault();
+
+            // Before 2017 each quarter's interest has its own row and is written as it is, null
+            // included. From 2017 the three quarters go into INT1 as one sum.
             if (this.Esercizio < 2017)
             {
                 // Example with quarter interests 10, null and 5: before 2017, INT1=10, INT2=null
-                // and INT3=5; from 2017, INT1 is null.
+                // and INT3=5; from 2017, INT1 is 15.
                 this.AggiornaDatiModiva("INT1", attivita, InteressiIvaTrimIntermedio);
                 this.AggiornaDatiModiva("INT2", attivita, InteressiIvaTrimIntermedio1);
                 this.AggiornaDatiModiva("INT3", attivita, InteressiIvaTrimIntermedio2);
             }
             else
             {
-                this.AggiornaDatiModiva("INT1", attivita, InteressiIvaTrimIntermedio + InteressiIvaTrimIntermedio1 + InteressiIvaTrimIntermedio2);
-            }
-
-            // Payments plus quarterly interest. With 0 paid and zero interest the total is 0. A
-            // null quarter interest makes the total null, which is not equal to 0, so
-            // swNoVersamenti becomes false.
-            CreditoInPassivoRichiestoNext = VersatoRate + InteressiIvaTrimIntermedio + InteressiIvaTrimIntermedio1 + InteressiIvaTrimIntermedio2;
+                this.AggiornaDatiModiva("INT1", attivita, InteressiTrimestri);
+            }
+
+            // Payments plus quarterly interest. With 0 paid and no interest, whether zero or null,
+            // the total is 0.
+            CreditoInPassivoRichiestoNext = VersatoRate + InteressiTrimestri;
 
             // swNoVersamenti is true only when this total is exactly zero.
             if (CreditoInPassivoRichiestoNext == 0)
@@ -425,6 +411,53 @@
             else
             {
                 this.swNoVersamenti = false;
+            }
+        }
+
+        /// <summary>The calcola crediti liquidazioni.</summary>
+        /// <param name="modelloIvaAnnuale">The modello iva annuale.</param>
+        /// <param name="creditoRimborso">The credito rimborso.</param>
+        /// <param name="creditoCompensazione">The credito compensazione.</param>
+        private void CalcolaCreditiLiquidazioni(string modelloIvaAnnuale, out decimal? creditoRimborso, out decimal? creditoCompensazione)
+        {
+            creditoRimborso = new decimal?(0);
+            creditoCompensazione = new decimal?(0);
+
+            bool annualePresente = false;
+
+            foreach (Liquidazioneiva mese in this.ListaLiquidazioniIva)
+            {
+                if (mese.Mese == 13)
+                {
+                    annualePresente = true;
+                }
+
+                if (mese.Mese <= 9)
+                {
+                    creditoRimborso = Libreria.FunzioniNumeriche.AggiungiValore(creditoRimborso, mese.CreditoRimborso);
+                    creditoCompensazione = Libreria.FunzioniNumeriche.AggiungiValore(creditoCompensazione, mese.CreditoUtilizzareF24);
+                }
+            }
+
+            // Without the annual record the credits are kept whatever the model is.
+            if (!annualePresente)
+            {
+                return;
+            }
+
+            // "N" and "Q" keep both credits, "T" keeps only the compensation, any other value
+            // keeps neither.
+            bool rimborsoAmmesso = modelloIvaAnnuale == "N" || modelloIvaAnnuale == "Q";
+            bool compensazioneAmmessa = rimborsoAmmesso || modelloIvaAnnuale == "T";
+
+            if (!rimborsoAmmesso)
+            {
+                creditoRimborso = 0;
+            }
+
+            if (!compensazioneAmmessa)
+            {
+                creditoCompensazione = 0;
             }
         }
     }
